An order request can carry stop-profit and stop-loss distances, but they count only when a separate flag is also set. Someone who fills in the distances and forgets the flag sends an order without the protection they asked for, and nothing tells them.

Make it possible to turn both distances on in one step, with the flag always following, and to turn them off again just as simply without disturbing the cover settings. A negative distance, or a request where both are zero, should be refused and leave the order as it was. Code that assigns the fields directly must keep working unchanged.

The class summary states the rule plainly: the stop-profit and stop-loss fields count only when HasSetStopSurplusAndLoss is set. Nothing enforces that rule. The flag and the two distances, StopSurplusPoints and StopLossPoints, are three independent public fields, and the comments on the distances say only how many ticks each one holds, not that they depend on anything else.

That makes the mistake easy and silent. Suppose a caller assigns StopSurplusPoints = 20 and StopLossPoints = 10 and goes no further. The flag is a bool that nobody has assigned, so it is false, and by the class's own rule the 20 and the 10 do not count. The trade API code copies the flag from the request as it stands, so it does not make up for the omission. For an order that is meant to limit a loss, losing that setting without a sign is a poor outcome.

What I want is one operation that takes both distances and raises the flag itself. With SetStopSurplusAndLoss(20, 10) the request ends up holding 20, 10 and true, and there is no intermediate state for the caller to finish off. The name follows the existing flag, so someone who finds one finds the other.

The obvious alternative is to turn the two distances into properties whose setters raise the flag. I decide against it for two reasons. Changing a public field into a property breaks ref uses and already compiled callers, and probably changes what reflection-based code sees on this type. It also changes results for existing callers: anyone who assigns a distance today and leaves the flag false on purpose would suddenly send an active stop. Plain methods leave the fields, and the shape of the data, exactly as they are.

Once there is a single entry point, it is also the natural place to reject values that make no sense. A distance in ticks cannot be negative, because the direction is already implied by whether it is the profit or the loss side. Today StopLossPoints = -5 with the flag set to true is accepted by the object without complaint. Through the new method, passing 20 and -5 throws an ArgumentOutOfRangeException naming stopLossPoints. That exception type needs the System namespace, which has to be imported.

Zero needs more care. A caller may want only a stop-loss, so (0, 10) should be allowed; it yields 0, 10 and true, the same state a caller reaches today by setting the flag and the loss distance alone. How the receiving side reads a zero on one side still has to be checked, but the method does not introduce a new combination there. Both sides at zero is different: the flag would announce stops while neither distance says anything. I refuse that with an ArgumentException, because a caller with (0, 0) either has a bug or wants the setting off, and the latter deserves its own call.

So there is a counterpart, ClearStopSurplusAndLoss, which puts the flag back to false and both distances back to 0. Lowering only the flag would satisfy the rule, but it would leave old distances lying in the object, and they would come alive again if somebody later set the flag by hand. Clearing must not touch the cover settings, though. Their type and priority also matter to orders that have no stops at all: a close-today order sets CoverPositionType to ML_COVERPOSITION_TODAY, and resetting that to NOSET would alter what is being closed. I say so in the method's comment, since the wording on CoverPositionPriorityType ties it to stops and could suggest otherwise.

Order of work inside the setter matters too. All three checks come before the first assignment, so a refused call leaves the request as it was. If a request already holds 20, 10 and true, and someone then passes (-1, 15), it still holds 20, 10 and true after the exception, not a mix of old and new distances. Calling the setter twice with valid values simply replaces the earlier pair.

The comments need to carry the rule to where people read it. The flag's comment should say that direct assignment of the distances does not raise it, each distance should mention that it takes effect only with the flag, and the class summary should point to the two methods. Without that, a reader who lands on StopLossPoints still sees nothing more than a tick count.

Tests should pin down that (20, 10) gives both distances and a true flag, that (0, 10) and (20, 0) are accepted, that (0, 0) and a negative on either side throw and leave earlier values intact, and that clearing resets the three stop fields while a previously assigned cover type and priority survive. One more is worth having for compatibility: assigning StopSurplusPoints directly on a new request leaves the flag false, just as it does now.

@@ -1,10 +1,13 @@
+using System;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
 {
     /// <summary>
     /// New-order request. The stop-profit and stop-loss fields count only when
-    /// HasSetStopSurplusAndLoss is set. Both cover settings default to NOSET.
+    /// HasSetStopSurplusAndLoss is set. Use SetStopSurplusAndLoss to fill them in
+    /// together with that flag, and ClearStopSurplusAndLoss to switch them off.
+    /// Both cover settings default to NOSET.
     /// </summary>
     public class ReqInputOrderField
     {
@@ -162,18 +165,21 @@
 
         /// <summary>
         /// 是否设置止损止盈属性。如果是其他使用情况，则无意义
+        /// 调用SetStopSurplusAndLoss时自动置为true；直接给跳数赋值不会改变此属性
         /// </summary>
 
         public bool HasSetStopSurplusAndLoss;
 
         /// <summary>
         /// 止盈几跳
+        /// HasSetStopSurplusAndLoss为true时此属性才起作用
         /// </summary>
 
         public int StopSurplusPoints;
 
         /// <summary>
         /// 止损几跳
+        /// HasSetStopSurplusAndLoss为true时此属性才起作用
         /// </summary>
 
         public int StopLossPoints;
@@ -189,5 +195,47 @@
         /// </summary>
 
         public MLCoverPositionPriorityType CoverPositionPriorityType = MLCoverPositionPriorityType.NOSET;
+
+        /// <summary>
+        /// 同时设置止盈和止损跳数，并将HasSetStopSurplusAndLoss置为true
+        /// 只需要一侧时另一侧传0；两侧不能同时为0，取消设置请调用ClearStopSurplusAndLoss
+        /// 参数无效时抛出异常，原有设置保持不变
+        /// </summary>
+        /// <param name="stopSurplusPoints">止盈几跳，不能为负数</param>
+        /// <param name="stopLossPoints">止损几跳，不能为负数</param>
+
+        public void SetStopSurplusAndLoss(int stopSurplusPoints, int stopLossPoints)
+        {
+            if (stopSurplusPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("stopSurplusPoints", stopSurplusPoints, "Stop-profit points must not be negative.");
+            }
+
+            if (stopLossPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("stopLossPoints", stopLossPoints, "Stop-loss points must not be negative.");
+            }
+
+            if (stopSurplusPoints == 0 && stopLossPoints == 0)
+            {
+                throw new ArgumentException("Stop-profit and stop-loss points must not both be zero.");
+            }
+
+            StopSurplusPoints = stopSurplusPoints;
+            StopLossPoints = stopLossPoints;
+            HasSetStopSurplusAndLoss = true;
+        }
+
+        /// <summary>
+        /// 取消止损止盈设置，并将止盈和止损跳数清零
+        /// 不改变CoverPositionType和CoverPositionPriorityType，没有止损止盈的平仓单也会用到它们
+        /// </summary>
+
+        public void ClearStopSurplusAndLoss()
+        {
+            HasSetStopSurplusAndLoss = false;
+            StopSurplusPoints = 0;
+            StopLossPoints = 0;
+        }
     }
 }
